The subscription repository interface names the parameter of AddSubscription, CancelSubscription and UpdateSubscription `s`. The SQL implementation and the other interface methods call it `subscription`. Named-argument calls therefore behave differently depending on whether the caller holds the interface or the concrete class. The interface should use the same parameter names as the implementation.

Three members of ISubscriptionRepository declare their parameter as `s`: AddSubscription, CancelSubscription and UpdateSubscription. Their `<param name="s">` docs do the same. SearchSubscription and RemoveSubscription in the same interface already use `subscription`. SqlSubscriptionRepository implements all five with `subscription`. In C#, named arguments are resolved against the parameter names of the static type. So `AddSubscription(subscription: sub)` compiles against the concrete class and fails against the interface with CS1739. `AddSubscription(s: sub)` works only against the interface. The dependency resolver hands out the repository as ISubscriptionRepository, so code depending on the abstraction is the code that hits this. Code analysis also flags it, because an implementation's parameter names should match the declaration's.

The fix belongs in the interface, not the implementation. `subscription` is already the name used by the implementation, by the two other single-subscription members of this interface, and by the manager's local variables. Renaming the class's parameters to `s` would spread a cryptic name and still leave the interface inconsistent with itself. The `<param>` tags have to change along with the signatures. Otherwise the XML docs would reference a parameter that no longer exists and produce a documentation warning.

Positional calls are unaffected, because parameter names are not part of the method signature for overload resolution or binary compatibility. SubscriptionManager passes its argument positionally and keeps compiling and behaving as before. The only code that could break is a caller using `s:` as a named argument through the interface. That is probably none, and it would be the inconsistent usage anyway. A focused test can reflect over ISubscriptionRepository and SqlSubscriptionRepository and assert that, for every interface method, the parameter names match the implementation's.

As an example, with `ISubscriptionRepository repo`, today `repo.UpdateSubscription(subscription: sub)` fails to compile while `repo.UpdateSubscription(sub)` works. After the rename, both compile and reach the same implementation. `repo.AddSubscription(s: sub)`, which compiles today only through the interface, stops compiling and matches what the concrete class already requires.

@@ -14,23 +14,23 @@
         /// <summary>
         /// This method is used to call the stored procedure responsible for adding a subscription
         /// </summary>
-        /// <param name="s">The subscription to be added to the database</param>
+        /// <param name="subscription">The subscription to be added to the database</param>
         /// <returns>true if the subscription was added successfully, false if any exception occurred or if the add operation did not return 1</returns>
-        bool AddSubscription(Subscription s);
+        bool AddSubscription(Subscription subscription);
 
         /// <summary>
         /// This method is used to call the stored procedure responsible for cancelling a subscription
         /// </summary>
-        /// <param name="s">The subscription to be cancelled in the database</param>
+        /// <param name="subscription">The subscription to be cancelled in the database</param>
         /// <returns>true if the subscription was cancelled successfully, false if any exception occurred or if the cancel operation did not return 1</returns>
-        bool CancelSubscription(Subscription s);
+        bool CancelSubscription(Subscription subscription);
 
         /// <summary>
         /// This method is used to call the stored procedure responsible for editing a subscription
         /// </summary>
-        /// <param name="s">The subscription to be modified in the database</param>
+        /// <param name="subscription">The subscription to be modified in the database</param>
         /// <returns>true if the subscription was updated successfully, false if any exception occurred or if the update operation did not return 1</returns>
-        bool UpdateSubscription(Subscription s);
+        bool UpdateSubscription(Subscription subscription);
 
         /// <summary>
         /// This method is used to call the stored procedure responsible for retrieving subscriptions for a given client and event number
